The model has a `dsLojaControleFiscal(object lista)` method that is meant to produce a fiscal-control record from query data, but it always returns null. Any code that loads a terminal's fiscal-control row ends up with nothing, so the GT, CF and total fields never reach the rest of the export. The method should build a filled record from the result it is given: a data row, a row view, or a table whose first row is used. Columns should match the property names, and absent or null columns should leave the defaults. Unusable input should still give null.

Today the class is a bag of auto-properties plus a constructor that stores a `DadosAcesso`. The one method with any purpose, `dsLojaControleFiscal`, takes an `object lista` and returns null unconditionally. Its name and parameter suggest it should turn a data-access result into an `Md_LojaControleFiscal`, but nothing is read. Any caller gets null whatever it passes, so there is no way to get a populated record out of the model. The need is to implement that mapping without changing the signature, because other code probably already calls it with `object`.

Since the parameter is `object`, I have to decide which shapes to accept. The natural ADO.NET results are a `DataRow`, a `DataRowView` from a bound view, and a `DataTable` from a fill. I accept all three, and a table contributes its first row, since one record is returned. A null argument, an empty table, or any other type still yields null, exactly as now. The only difference for a caller is that valid data now produces an object. I put the shape detection in a small private static helper so the mapping body stays about one thing.

For the mapping itself, the column names the data access is likely to use are the property names as written, in upper case with underscores. So I match columns to properties by name. I could write thirty-odd explicit assignments, one per property. That is long, easy to let drift when a property is added, and each line would need its own DBNull handling. Instead I loop over the public instance properties with reflection, skip any without a setter or without a matching column, skip null and `DBNull.Value`, and assign `Convert.ChangeType(valor, propriedade.PropertyType)`. `GetProperties()` with no flags returns only public properties, instance and static, so the private `DadosAcesso` is never touched by a column. The new record is constructed with the current instance's `DadosAcesso`, so it shares the same access data.

Edge cases follow from the types. A column missing from the table, or holding DBNull, leaves the default: 0 for numbers, `DateTime.MinValue` for dates, null for strings. The byte properties `ORIGEM_MOVIMENTO`, `LX_HASH`, `LX_STATUS_CFISCAL` and `NUMERO_USUARIO` go through `Convert.ChangeType` to byte, which throws `OverflowException` outside 0 to 255. I let that surface rather than truncate silently, and I extend the existing summary comment on those properties to say so. A decimal column mapped to an int property such as `ECF` is rounded by `Convert`'s usual banker's rounding. Strings from non-string columns come through their `ToString`. The mapping does no consistency checks, such as comparing `GT_FINAL` with `GT_INICIAL`, so the header statement that consistency is left to the filler stays true. I add a sentence there describing the new method.

Only the method body, a helper, a method summary, the header comment, the byte summary and two usings change. `System.Data` and `System.Reflection` are both standard library namespaces. No property is renamed and the constructor is untouched.

As an example, take a `DataTable` with one row where `TERMINAL` is "001", `GT_FINAL` is 1500.25m and `ECF` is DBNull. Today `dsLojaControleFiscal(tabela)` returns null. Under the new lines it returns a record with `TERMINAL` "001", `GT_FINAL` 1500.25, `ECF` 0, every property without a column at its default, and the same `DadosAcesso`. An empty `DataTable`, or a plain string argument, returns null both before and after.

A test should pin down the three accepted shapes and that each returns the same values. It should check that null, empty tables and foreign types give null, and that DBNull and missing columns leave defaults. It should check that a `NUMERO_USUARIO` of 300 throws `OverflowException`, and that the returned object is a new instance rather than the one the method was called on.

@@ -3,9 +3,13 @@
  * equipment, starting and ending GT, first and last CF numbers, the reduction count, and decimal
  * totals split by kind, with separate ISSQN totals. All members are plain auto-properties with no
  * checks, so any consistency between them, such as GT_FINAL against GT_INICIAL, is left to whoever
- * fills the object. The constructor only stores the given DadosAcesso.
+ * fills the object. The constructor only stores the given DadosAcesso. dsLojaControleFiscal builds a
+ * new, filled object from a DataRow, a DataRowView or the first row of a DataTable, matching columns
+ * to properties by name.
  */
 using System;
+using System.Data;
+using System.Reflection;
 
 namespace Beltaro.BlocoX.Models
 {
@@ -33,7 +37,8 @@
         public decimal TOTAL_ACRESCIMO { get; set; }
         /// <summary>
         /// ORIGEM_MOVIMENTO, LX_HASH, LX_STATUS_CFISCAL and NUMERO_USUARIO are single bytes, so
-        /// each holds only 0 to 255.
+        /// each holds only 0 to 255. A column value outside that range makes dsLojaControleFiscal
+        /// throw an OverflowException.
         /// </summary>
         public byte ORIGEM_MOVIMENTO { get; set; }
         public DateTime DATA_PARA_TRANSFERENCIA { get; set; }
@@ -56,8 +61,47 @@
             DadosAcesso = dadosAcesso;
         }
 
+        /// <summary>
+        /// Builds a new Md_LojaControleFiscal, sharing this DadosAcesso, from a DataRow, a DataRowView
+        /// or the first row of a DataTable. Each public property takes the value of the column with
+        /// the same name; missing columns and DBNull values leave the property at its default.
+        /// Returns null when lista is null, an empty DataTable or of any other type.
+        /// </summary>
         public Md_LojaControleFiscal dsLojaControleFiscal(object lista)
         {
+            DataRow linha = ObterLinha(lista);
+            if (linha == null)
+                return null;
+
+            Md_LojaControleFiscal controle = new Md_LojaControleFiscal(DadosAcesso);
+            foreach (PropertyInfo propriedade in typeof(Md_LojaControleFiscal).GetProperties())
+            {
+                if (!propriedade.CanWrite || !linha.Table.Columns.Contains(propriedade.Name))
+                    continue;
+
+                object valor = linha[propriedade.Name];
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+
+                propriedade.SetValue(controle, Convert.ChangeType(valor, propriedade.PropertyType), null);
+            }
+            return controle;
+        }
+
+        private static DataRow ObterLinha(object lista)
+        {
+            DataRow linha = lista as DataRow;
+            if (linha != null)
+                return linha;
+
+            DataRowView visao = lista as DataRowView;
+            if (visao != null)
+                return visao.Row;
+
+            DataTable tabela = lista as DataTable;
+            if (tabela != null && tabela.Rows.Count > 0)
+                return tabela.Rows[0];
+
             return null;
         }
     }
